The samples that read shared rows assume those rows exist. If the header-detail sample runs before the items or CUST000NEW have been created, it either fails with an unhelpful null reference error or carries on with an empty customer or item. In that second case it could commit a header whose total is computed from zero prices. The update sample has the same weakness, and it also edits the customer's address without knowing it was loaded. Each sample should stop clearly, before writing anything, and say which prerequisite sample has to run first.

Main runs the samples in a fixed order. The class summary says why: items and CUST000NEW have to exist before anything updates or reads them. Nothing inside the samples enforces that order, though, and the tests call the samples as separate methods. SampleUpdateCustomer_CUST000NEW and SampleHeaderDetailTransaction each build a key-only object, pass it to RetrieveObject and cast the result straight back with `(Customer)` or `(Item)`. From then on they treat the result as a fully loaded row.

What RetrieveObject does when the key is missing is not spelled out here. It probably returns null, or it hands back the key-only object it was given. Both cases go wrong in the current lines, in different ways. With null, the first thing the update sample does is read `cust.CustomerID` for the "Retrieved Customer" line, and the header sample does the same for its "Retrieve CustomerID" line, so the result is a NullReferenceException that says nothing about the cause. With a key-only object the header sample does not fail at all. CustomerID is the key we set ourselves, so the header gets a customer reference that may not exist. `item.Price` and `item2.Price` are still at their defaults, which is probably 0.0.

The second case is the real bug. In the normal run, `total_amt = trxDet.Qty*item.Price` gives 2 × 100.5 = 201.0, and `total_amt += trxDet2.Qty*item2.Price` adds 5 × 200.5 = 1002.5, for a TotalAmt of 1203.5. If the items were never created and come back key-only, the same lines give 2 × 0.0 and 5 × 0.0. `trx.TotalAmt` becomes 0.0, and the header plus both details are written by `orm.UpdateObject(trx)` and committed by `orm.Commit()`. The sample prints "TrxHeader Created..." and "Commit Trasaction..." as if it had worked. A sample that is meant to demonstrate a consistent header-detail transaction should not be able to commit a wrong total silently.

The update sample has one more assumption, and a comment already names it: it writes to `cust.CustomerAddrInfoObject.Address1` with no null check. It relies on the retrieved customer carrying its address object. If the relation did not load, the sample fails with another bare NullReferenceException, after the customer's name and phone have already been changed in memory.

What I want is simple. Every retrieval of a shared row confirms that a row really came back, and it throws a clear exception that names the sample to run first. I do not want the sample to quietly skip the work or to create the missing row. Creating rows on demand would hide the dependency the class comment describes, and it would also change which rows exist after each sample. The tests rely on that, since they run the samples in order and check what is stored.

To tell "found" apart from "not found", I cannot compare the returned key with the requested one. The key is the value we set ourselves, so it proves nothing. It also risks false failures if the column pads fixed-width values. A non-key column that every created row fills in is a better signal. SampleCreateNewCustomer always sets CustomerName and SampleCreateNewItem always sets ItemName, so a loaded row has a non-null name, and both the null result and the key-only result fail the check. For the address, the check is simply whether `CustomerAddrInfoObject` is null after the depth-2 retrieval.

There are four retrievals: one in the update sample and three in the header sample. Putting the same condition and message at each one would repeat the wording four times. I will add two small private static helpers next to the samples, one for customers and one for items. Each takes what RetrieveObject returned plus the key that was asked for, and it either returns the typed object or throws. The key argument is only used in the message. Each helper casts with `as` instead of the current hard cast, so a null or an unexpected type ends in the same clear exception. Keeping them private means no outside caller gains or loses anything.

For the exception type I choose InvalidOperationException with a message such as "Customer CUST000NEW was not found. Run SampleCreateNewCustomer first." That fits: nothing is wrong with the arguments, the database is simply not in the state this operation needs. Both it and String.Format come from the System namespace, which the file already imports, so no new using is needed.

Placement matters in the header sample. All three retrievals happen after `orm.BeginTrans()` and before `UpdateObject`. If a check throws there, nothing has been written yet. The exception leaves through the existing finally, which calls `orm.Close()`, and `orm.Commit()` is never reached. The transaction therefore commits nothing, which is exactly the outcome I want. In the update sample the checks also run before `orm.UpdateObject(cust)`, so a missing address stops the sample before the half-edited customer is saved.

The normal path must not change. When the samples run in Main's order, every retrieval finds its row, the names are set, the address comes back at depth 2, and the helpers return the same objects the casts return today. Outputs, totals and writes stay exactly as they are. The test that runs SampleHeaderDetailTransaction a second time and expects an OdbcException also keeps working. On that second run the customer and both items exist, so the checks pass, and the failure still comes from writing the fixed HeaderID 1 again, as it does today.

One edge case is the header sample's customer retrieval, which passes the extra argument 1. I am not sure that loads the address relation, and the header sample never touches the address, so that call site uses only the customer check, not the address check. Another edge case is a customer row that exists without a name. That cannot come from these samples, but if one showed up it would now be reported as missing. That is acceptable for a sample whose own create step always sets the name.

Some comments have to follow the new behaviour. The class summary should say that a sample reading a missing shared row now stops with an exception naming the prerequisite, before anything is written. The comment about reading CustomerAddrInfoObject without a null check is no longer true, so it gets replaced with one explaining the new check. The comment next to the header's customer retrieval gains a sentence saying that the result is checked before its CustomerID goes into the header.

A test should pin down three things. First, calling SampleHeaderDetailTransaction on an empty database throws InvalidOperationException and leaves no TrxHeader row, instead of committing a header with TotalAmt 0.0. Second, calling SampleUpdateCustomer_CUST000NEW before SampleCreateNewCustomer throws the same exception type, and its message names SampleCreateNewCustomer. Third, the normal ordered run still stores 1203.5 as the header total and still raises OdbcException on a repeated header insert.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// The samples share rows. Items and CUST000NEW must be created before they are updated or
-	/// retrieved, so Main runs them in a fixed order.
+	/// retrieved, so Main runs them in a fixed order. A sample that reads a shared row which does
+	/// not exist yet throws an InvalidOperationException naming the sample to run first, before
+	/// anything is written.
 	/// </summary>
 	class SampleApp
 	{
@@ -24,6 +26,36 @@
 			orm.Close(); // close connection
 		}
 		
+		/// <summary>
+		/// Checks what RetrieveObject gave back for a customer key. A missing row probably comes
+		/// back as null or as the key-only object, so a customer without a name counts as missing.
+		/// </summary>
+		private static Customer RequireCustomer(object retrieved, string customerID)
+		{
+			Customer cust = retrieved as Customer;
+			if (cust == null || cust.CustomerName == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Customer {0} was not found. Run SampleCreateNewCustomer first.", customerID));
+			}
+			return cust;
+		}
+
+		/// <summary>
+		/// Checks what RetrieveObject gave back for an item key, in the same way as RequireCustomer.
+		/// An item without a name counts as missing, so its Price is never read as a default zero.
+		/// </summary>
+		private static Item RequireItem(object retrieved, string itemID)
+		{
+			Item item = retrieved as Item;
+			if (item == null || item.ItemName == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Item {0} was not found. Run SampleCreateNewItem first.", itemID));
+			}
+			return item;
+		}
+
 		public static void SampleCreateNewItem()
 		{
 			Console.WriteLine("[SampleApp::SampleCreateNewItem]");
@@ -129,7 +161,8 @@
 
 				Console.WriteLine("Retrieving CustomerID={0}", cust.CustomerID);
 
-				cust = (Customer)orm.RetrieveObject(cust);
+				// A customer that was never created stops the sample here, before anything is edited.
+				cust = RequireCustomer(orm.RetrieveObject(cust), "CUST000NEW");
 			
 				Console.WriteLine("Retrieved Customer: CustomerID={0}, CustomerName={1}, Phone={2}, Age={3}",				
 					cust.CustomerID, cust.CustomerName, cust.Phone, cust.Age );
@@ -137,8 +170,14 @@
 				// edit customer info
 				cust.CustomerName = "New Customer EDITED";
 				cust.Phone = "987654321";			
-				// This reads CustomerAddrInfoObject with no null check, so it relies on the
-				// retrieved customer carrying its address object.
+				// The customer is created together with its address, so a missing address object
+				// means the relation did not load. Stop before the edited customer is written.
+				if (cust.CustomerAddrInfoObject == null)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Customer {0} was retrieved without its CustomerAddrInfo, so its address cannot be edited.",
+						cust.CustomerID));
+				}
 				cust.CustomerAddrInfoObject.Address1 = "New Cust Address 1 EDITED";
 				cust.CustomerAddrInfoObject.Address2 = "New Cust Address 2 EDITED";			
 
@@ -171,22 +210,23 @@
 				Customer cust = new Customer();
 				cust.CustomerID = "CUST000NEW";
 				// The second argument 1 is passed as given. The other RetrieveObject calls omit
-				// it.
-				cust = (Customer)orm.RetrieveObject(cust, 1);
+				// it. The result is checked before its CustomerID goes into the header.
+				cust = RequireCustomer(orm.RetrieveObject(cust, 1), "CUST000NEW");
 
 				Console.WriteLine("Retrieve CustomerID={0}, CustomerName={1}...", cust.CustomerID, cust.CustomerName);
 
 				//Retrieving Item 1			
 				Item item = new Item();
 				item.ItemID = "ITEM001NEW";
-				item = (Item)orm.RetrieveObject(item);
+				// A missing item stops the sample here, before its Price enters the total.
+				item = RequireItem(orm.RetrieveObject(item), "ITEM001NEW");
 			
 				Console.WriteLine("Retrieve ItemID={0}, ItemName={1}...", item.ItemID, item.ItemName);
 
 				//Retrieving Item 2			
 				Item item2 = new Item();
 				item2.ItemID = "ITEM002NEW";
-				item2 = (Item)orm.RetrieveObject(item2);
+				item2 = RequireItem(orm.RetrieveObject(item2), "ITEM002NEW");
 			
 				Console.WriteLine("Retrieve ItemID={0}, ItemName={1}...", item2.ItemID, item2.ItemName);
 
